The sampled monitoring line for a product's stock recount is written before any recounting happens, so its time is always close to zero and it says nothing about the outcome. We want the line written once the update call has returned, with the true elapsed milliseconds, how many storage rows were counted, and stock, unit cost and cost total before and after, so wrong figures can be traced.

ProductStock starts a Stopwatch and, in the very next statement, draws the sample and writes the log line. The storage rows are loaded and summed only after that, and the three product figures are assigned and saved later still. The logged duration therefore covers little more than the random draw and the reading of a setting. The line also carries only the product Id, so it cannot answer the question somebody would bring to it: what did this recount do to the product's stock and cost?

The log line has to move behind the Update call, but the sampling decision should not move with it. Int32.Parse throws when the 系统监控测试概率 setting is missing or not a number, and today that happens before the product is touched. If I parsed it at the end, the same bad setting would throw after Update had already been called with new figures. So I draw once at the top, keep the answer in a bool, and only test that bool at the end. The comparison itself stays as it is, so a setting of 50 still samples about 5% of calls.

The previous figures have to be read just before the assignments, because m is overwritten in place and they are gone afterwards. I also log slist.Count, since a stock of zero can come from no storage rows at all or from rows that sum to zero, and those point to different faults. Take product 12 holding stock 8, unit cost 10 and cost total 80, with two storage rows that now sum to stock 10 and cost 100. Today a sampled call gives the Id 12 and a time near 0.00. Afterwards it gives the Id, 2 rows, stock 8 to 10, unit cost 10 to 10, cost total 80 to 100, and the time of the whole recount.

The time calculation needs care too. It divides ElapsedTicks by 10000, which is milliseconds only where the Stopwatch runs at ten million ticks per second. At that rate 25 ms is 250000 ticks and prints 25.00, but at three million ticks per second the same 25 ms is 75000 ticks and prints 7.50. Elapsed.TotalMilliseconds gives 25 in both cases, and I keep the "#0.00" format. I stop the watch before building the message so that the logging does not count itself. If the repository defers its write to a later flush, that part probably falls outside the measured time.

One consequence is that a sampled call which throws while loading or updating no longer leaves a line, whereas today it does. I accept that, because a line with before and after figures should mean the update call returned, and the exception still reaches the caller. The method's signature is unchanged, so the controllers deriving from BaseController are unaffected. The start of the message and its closing time field keep their wording, with the new fields between them; anything that parses these lines still has to be checked. A test should pin that a setting of 1000 gives exactly one line after Update, with old and new values in the right order, that 0 gives none, and that an invalid setting throws before the product changes.

@@ -44,11 +44,9 @@
         {
             Stopwatch 计时器 = Stopwatch.StartNew();
             // Logging is sampled: a value in 0–999 is drawn, so a setting of 50 logs about 5% of
-            // calls. Int32.Parse throws if the setting is missing or not a number.
-            if (new Random().Next(0, 1000) < Int32.Parse(ConfigurationManager.AppSettings["系统监控测试概率"]))
-            {
-                log.Info("实现类：【" + MethodBase.GetCurrentMethod().ReflectedType.FullName + "】方法名：【" + MethodBase.GetCurrentMethod().Name + "】监控监测统计,参数:产品ID：" + m.Id +        ",花费时间：【" + ((float.Parse(计时器.ElapsedTicks.ToString()) / 10000)).ToString("#0.00") + "毫秒】");
-            }
+            // calls. Int32.Parse throws if the setting is missing or not a number, so the draw is
+            // made here, before any figure of the product changes; the line is written at the end.
+            bool 是否记录 = new Random().Next(0, 1000) < Int32.Parse(ConfigurationManager.AppSettings["系统监控测试概率"]);
 
             // All storage total rows for the product are loaded and summed, so stock held in
             // several places adds up to one product total.
@@ -62,16 +60,29 @@
 
 
 
+            // The product is overwritten in place, so the previous figures are kept for the log.
+            var 原库存 = m.CurrentStockNum;
+            var 原单价 = m.CostPrice;
+            var 原总额 = m.CostMoney;
+
             m.CurrentStockNum = nowStock;
 
             m.CostPrice = costPrive;
             m.CostMoney = costMony;
 
-
-
-
-
             MELVABEX.Utils.MELVABEXAppContext.GetIRepository().Update(m);
+
+            计时器.Stop();
+            if (是否记录)
+            {
+                // The row count tells a product without storage rows from one whose rows sum to zero.
+                log.Info("实现类：【" + MethodBase.GetCurrentMethod().ReflectedType.FullName + "】方法名：【" + MethodBase.GetCurrentMethod().Name + "】监控监测统计,参数:产品ID：" + m.Id
+                    + ",库存记录数：" + slist.Count
+                    + ",库存：" + 原库存 + "→" + nowStock
+                    + ",成本单价：" + 原单价 + "→" + costPrive
+                    + ",成本总额：" + 原总额 + "→" + costMony
+                    + ",花费时间：【" + 计时器.Elapsed.TotalMilliseconds.ToString("#0.00") + "毫秒】");
+            }
 
 
         }
